The four leaderboard and slot fillers in the weekly tournament code each repeat the same "add this player row only if its Unique_id is not already in the list" block. The world and league fillers also repeat the 100-entry cap as a bare literal. The world, league and user fillers look up the WeeklyTournamentController singleton again on every line. The copies can drift apart: a fix to one filler, or a change to the cap, can easily miss the others. The goal is one place that decides whether a row joins a list, with the cap stated once. Which rows end up in which list must stay exactly the same.

Today FillWeeklyTournamentWolrdList, FillWeeklyTournamentLeagueList, WeeklyFillUserData and FillWeeklyTournamentSlotDetails each end the same way. After parsing one WeeklyTournamentWorldPlayerDetails, they call FindIndex on a target list, comparing Unique_id, and Add the record when the result is -1. The world and league fillers do this twice: once for a common list with no limit, and once for a player list that also requires Count < 100. The user filler does it twice with no limit. The slot filler does it once, against lstWeeklyTournamentSlotList. That gives seven copies of the same decision in four methods, and the number 100 written out twice.

The duplication is the weakness. The rule is the same everywhere: keep the first record seen for a Unique_id, drop later ones without merging, and optionally stop at a size limit. The world and league blocks are near copies, down to the variable names Pindex and Index. If someone later wants to change the leaderboard cap, they have to find both literals. Nothing ties them together, so changing one and not the other would make the world and league boards behave differently without anyone noticing. The repeated Singleton<WeeklyTournamentController>.Instance chains also make these short blocks long and hard to compare by eye.

I want one private helper that takes the target list, the record and a maximum count. It adds the record only when the list holds fewer than that many entries and no entry has the same Unique_id. I will also add a named constant for the 100-player cap. Each of the world, league and user fillers then reads the controller once into a local, and each list decision becomes one call. The unlimited lists pass int.MaxValue, so one method covers both the capped and uncapped cases. I do not need two helpers or a nullable limit for that.

I am deliberately not folding the attribute-parsing switches into this. They are also repetitive, but the slot filler reads LeaguName and isClaim and skips AvtarId, while the other three read AvtarId. A shared parser would need flags or would quietly start filling fields the slot rows never set. Those differences matter, and merging the parsers is a bigger, separate job. I am also leaving FillWeeklyTournamentData alone. It deduplicates WeeklyTournament items on TournamentId, a different type and key, so it does not fit this helper's signature.

The helper's parameter type is List<WeeklyTournamentWorldPlayerDetails>. All seven target lists receive that exact record type through Add and expose Unique_id on their elements in the FindIndex lambdas, so they are probably all declared as that list type on WeeklyTournamentController and in this class. I still have to check this when compiling. If one were typed as a list of a base class, the call would not bind and I would learn that immediately.

Behaviour has to stay identical, so I compared the conditions closely. The old capped check was `Index == -1 && Count < 100`. The helper checks `Count < maxCount` first and then whether FindIndex returns -1. Both operands have no side effects, so the order only saves a scan once the list is full. For the uncapped lists, Count < int.MaxValue is always true for any list that fits in memory, so they reduce to the old `Pindex == -1` test. The common list is still handled before the capped list in both the world and league fillers. The user filler still adds the same object reference to both of its lists, so its comment about shared objects stays accurate. A record with a null Unique_id compares the same way as before, because the lambda is unchanged.

Two concrete cases. A world row for "p7" arrives while WeeklyTournament_CommonList does not contain "p7" and WeeklyTournamentWorldPlayerList already holds 100 entries. Today, Pindex is -1, so CommonList gains "p7". Index is -1 but 100 < 100 is false, so the world list stays at 100. With the helper, the common call sees Count < int.MaxValue and no match, so it adds "p7". The world call sees 100 < 100 is false and skips the row. The outcome is the same. Second case: a league row for "p3" arrives while WeeklyTournamentLeaguePlayerList holds 40 entries, one of which is "p3". Before and after, the league player list stays at 40 and the first "p3" record is kept unmerged.

The slot filler becomes a single call with int.MaxValue. Its comment about the first row for a Unique_id winning, even when a later row carries an updated isClaim, remains true, because the helper keeps exactly that rule. The world and league comments about the 100-entry limit also remain true as written. I will keep them next to the calls and state the rule once more on the helper itself.

No public name changes. The four Fill methods keep their signatures, and elsewhere in the program they are called with a single attribute map from the query code, so those calls are unaffected. The helper and the constant are private to this partial class. I will give the constant a name specific enough that it is unlikely to clash with members declared in the other DataBaseManager parts.

A test should pin down the boundary. Feed a world filler 101 distinct Unique_ids and assert that WeeklyTournamentWorldPlayerList stops at 100 while WeeklyTournament_CommonList reaches 101. Feed a duplicate id with a higher Score and assert that the first score stays. Do the same for the league lists. For the user filler, assert that one row lands in both lists as the same instance, and that a second row with the same id changes neither list.

@@ -261,6 +261,21 @@
             CheckForWeeklyTournamentSlotEntry(new QueryRequest(), null, item, true);
         }
     }
+    // The largest number of players kept in the capped world and league player lists.
+    const int WeeklyTournamentTopPlayerLimit = 100;
+
+    /// <summary>
+    /// Adds the record to the list only when the list holds fewer than maxCount entries and no
+    /// entry in it has the same Unique_id. The first record for a Unique_id is kept; later ones
+    /// are dropped, not merged. Pass int.MaxValue for a list with no size limit.
+    /// </summary>
+    void AddWeeklyPlayerIfNew(List<WeeklyTournamentWorldPlayerDetails> list, WeeklyTournamentWorldPlayerDetails item, int maxCount)
+    {
+        if (list.Count < maxCount && list.FindIndex(f => f.Unique_id == item.Unique_id) == -1)
+        {
+            list.Add(item);
+        }
+    }
     /// <summary>
     /// Parses one world leaderboard row. The row is added to WeeklyTournament_CommonList if its
     /// Unique_id is new there, and to WeeklyTournamentWorldPlayerList if its Unique_id is new there
@@ -300,16 +315,9 @@
         }
         // The first record seen for a Unique_id is kept. A later row for the same player is
         // discarded, not merged, so a newer score for a player already listed is not applied.
-        int Pindex = Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonList.FindIndex(f => f.Unique_id == item.Unique_id);
-        if (Pindex == -1)
-        {
-            Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonList.Add(item);
-        }
-        int Index = Singleton<WeeklyTournamentController>.Instance.WeeklyTournamentWorldPlayerList.FindIndex(f => f.Unique_id == item.Unique_id);
-        if (Index == -1 && Singleton<WeeklyTournamentController>.Instance.WeeklyTournamentWorldPlayerList.Count < 100)
-        {
-            Singleton<WeeklyTournamentController>.Instance.WeeklyTournamentWorldPlayerList.Add(item);
-        }
+        WeeklyTournamentController weekly = Singleton<WeeklyTournamentController>.Instance;
+        AddWeeklyPlayerIfNew(weekly.WeeklyTournament_CommonList, item, int.MaxValue);
+        AddWeeklyPlayerIfNew(weekly.WeeklyTournamentWorldPlayerList, item, WeeklyTournamentTopPlayerLimit);
     }
     /// <summary>
     /// Does the same parsing as the world list filler, but for league rows. The results go into
@@ -345,18 +353,11 @@
                     break;
             }
         }
-        int Pindex = Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonListLeague.FindIndex(f => f.Unique_id == item.Unique_id);
-        if (Pindex == -1)
-        {
-            Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonListLeague.Add(item);
-        }
-        int Index = Singleton<WeeklyTournamentController>.Instance.WeeklyTournamentLeaguePlayerList.FindIndex(f => f.Unique_id == item.Unique_id);
+        WeeklyTournamentController weekly = Singleton<WeeklyTournamentController>.Instance;
+        AddWeeklyPlayerIfNew(weekly.WeeklyTournament_CommonListLeague, item, int.MaxValue);
         // The 100-entry limit applies only to the league player list. Rows after the limit are
         // still kept in the common league list above.
-        if (Index == -1 && Singleton<WeeklyTournamentController>.Instance.WeeklyTournamentLeaguePlayerList.Count < 100)
-        {
-            Singleton<WeeklyTournamentController>.Instance.WeeklyTournamentLeaguePlayerList.Add(item);
-        }
+        AddWeeklyPlayerIfNew(weekly.WeeklyTournamentLeaguePlayerList, item, WeeklyTournamentTopPlayerLimit);
     }
     /// <summary>
     /// Parses the player's own leaderboard row with the same field mapping. The record is added to
@@ -395,16 +396,9 @@
         }
         // The same record object is added to both lists, not a copy, so a later change made
         // through one list is seen through the other.
-        int Pindex = Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_UserInfoList.FindIndex(f => f.Unique_id == item.Unique_id);
-        if (Pindex == -1)
-        {
-            Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_UserInfoList.Add(item);
-        }
-        int Index= Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_UserInfoListLeague.FindIndex(f => f.Unique_id == item.Unique_id);
-        if (Index == -1)
-        {
-            Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_UserInfoListLeague.Add(item);
-        }
+        WeeklyTournamentController weekly = Singleton<WeeklyTournamentController>.Instance;
+        AddWeeklyPlayerIfNew(weekly.WeeklyTournament_UserInfoList, item, int.MaxValue);
+        AddWeeklyPlayerIfNew(weekly.WeeklyTournament_UserInfoListLeague, item, int.MaxValue);
     }
 
     /// <summary>
@@ -449,11 +443,7 @@
         }
         // The first row for a Unique_id wins. Later rows for that player, including one with an
         // updated isClaim, are not added.
-        int Pindex = lstWeeklyTournamentSlotList.FindIndex(f => f.Unique_id == item.Unique_id);
-        if (Pindex == -1)
-        {
-            lstWeeklyTournamentSlotList.Add(item);
-        }
+        AddWeeklyPlayerIfNew(lstWeeklyTournamentSlotList, item, int.MaxValue);
 
     }
 
